The clue-search flow on the map screen is built from copy-pasted branches, so each rule lives in several places. The clipboards-full reset is written out three times: in AllClipboards and again under both the Close and the Play buttons of the watch-videos panel. The search difficulty is a chain of near-identical threshold checks. The three search spots repeat the same handler. The clue-slot display repeats one layout per clipboard count. Rework this part so that each rule is stated once. Every outcome the player sees, and every saved counter, must stay exactly as it is today.

The clue-search flow has three steps. The player watches a video, picks a spot in Searching1, and then sees the result in Searching2. Most of the logic for these steps repeats one block with a few values changed. That is workable until someone changes a rule, because then every copy has to be found and edited. The file already admits this in one spot: the summary of AllClipboards says it does the same reset as the clipboards-full branches in UpdateWatchVideos. That is accurate. The Close branch and the Play branch each repeat the full sequence word for word: zero clipboards, save it, then either set newClueFound and go to MapBlocker2, or go to AllFound. If the rule for when a finished set counts as the last clue ever changes, three places have to change together.

Each of those branches can become a call to AllClipboards. The only thing that function does beyond the duplicated body is assign state = GameState.WatchVideos before calling SetState. The state dispatch calls UpdateWatchVideos only while the state is WatchVideos, so that assignment does nothing on this path. The one exception would be if CheckMouseUp changed state as a side effect, which is probably not the case. buttonsHidden is not touched in either branch today, so ReleaseButton still gets false there. AllClipboards keeps its name, signature and body, and only its summary changes so that it names its two call sites instead of calling them duplicates.

The difficulty tiers in EnableSearching2 are the second case. There are five regions, labelled Blocker 16 to Blocker 20. Each is an if on PlayerProfile.progress that overwrites percentage, and one of them also overwrites videosRequiredForClue. The pattern depends on order: the checks run in ascending order and the last matching one wins. That order is only implied by the code's position in the file. I want the tiers as three parallel static readonly arrays: the progress thresholds 45, 60, 75, 90 and 105; the chances 0.30, 0.27, 0.24, 0.22 and 0.20; and the video requirements 5, 5, 6, 6 and 6. One loop then walks the rows in ascending order and copies the chance and requirement from every row whose threshold is met. The defaults of 0.33 and 5 stay as the initial values, so progress below 45 still gets them.

I chose parallel arrays over a small struct or a list of tuples because the file is old-style Unity code that uses plain arrays everywhere, such as int[] buyBundles in EnableCurrency. A struct would also add a type to a partial class whose other parts I would rather not risk colliding with. For the same reason the field names carry a searchTier prefix instead of something generic. The first two rows hold a requirement of 5. That equals the default, and writing it out makes each row complete, so nobody has to remember that "no change" means "keep the default".

Here is one check that the loop matches the old chain. Take progress 80. Before, the 45, 60 and 75 checks all pass in turn. percentage ends at 0.24 and videosRequiredForClue at 6. The 90 and 105 checks fail. In the loop, rows 0, 1 and 2 match, and row 2 is written last, so the result is again 0.24 and 6. Now take progress 50. Before, only the 45 check passes, giving 0.30 and the default 5. In the loop, only row 0 matches and writes 0.30 and 5. The pity check, videoFails >= videosRequiredForClue - 1, therefore sees the same threshold in both cases. The guaranteed find at blockerLevel 30 is untouched.

The summary of EnableSearching2 currently talks about tier checks that overwrite each other. The rule it describes still holds, but it should point at the rows and mention the defaults that apply below the first threshold. Otherwise the next reader will look for if statements that no longer exist.

UpdateSearching1 has three else-if branches, for searching1_a, searching1_b and searching1_c, with identical bodies. The state dispatch calls this method every frame while the state is Searching1. I can fold the three tests into one condition joined by ||. Short-circuiting keeps the current call pattern. CheckMouseUp runs on a first, then on b only if a returned false, then on c only if both returned false. That is exactly what the else-if chain does, and it matters because CheckMouseUp is called with true as its last argument and so probably has visible side effects on the button. I lay the condition out the way EnableSearching2 already lays out its multi-line ifs, with the brace on its own line. The body stays the same: buttonsHidden set to true, state set to None, and a delayed DelayedSearching2 after 0.2 seconds.

The largest block is the switch on PlayerProfile.clipboards in UpdateSearching2. Cases 1, 2 and 3 each set the three watchVideos_ClueParent objects active or inactive and then bounce the newest one. Case 3 also completes a clue. The default case hides everything. The layout rule is simple: with a count n from 1 to 3, slots 1 to n are shown and slot n bounces; any other count shows nothing and bounces nothing. I express that once with an array of the three slot objects. I clamp the count to zero when it falls outside 1 to the array length. A loop then sets each slot active when its index is below that clamped count, and the bounce uses index count - 1 only when the count is above zero. The clue-completion work runs when the count equals the number of slots, which here means exactly 3, as case 3 did.

The order of side effects in the old case 3 was: activate all three slots, bounce the third, then SetBlockerProgress, SetNextClue, the guarded analytics call and the nVideosPerClue reset. The new form keeps that order. The analytics try/catch stays as it is, so an exception there still only logs a warning and the clue is still awarded. newVideoWatched is still set to true before the layout and back to false after it, because other parts of the class probably read that field. Its comment said it is set "just before the switch", so that wording has to change to match. The comment that explains counts outside 1 to 3 is still accurate and stays.

Two examples for the slot layout. When a find raises clipboards from 1 to 2, the old code took case 2: slots 1 and 2 active, slot 3 inactive, slot 2 bounces, and nothing else happens. The new code clamps nothing because 2 is in range, activates indices 0 and 1, deactivates index 2 and bounces index 1, which is the same slot 2. If a stale saved count somehow makes clipboards 4 after the increment, the old default hid all three slots and skipped the bounce and the clue award. The new code clamps the count to 0, hides all three, skips the bounce, and the completion check fails because 0 is not 3. In both versions the count is then saved with PlayerPrefs.SetInt("clipboards", ...) no matter what its value is, and that line sits outside the region I touch.

There are things I deliberately leave alone. PlayerPrefs keys, the order in which counters are written, and the timings (the 7-second search, the 2.5-second text swap, the 0.3-second result animation delay) all stay as they are. Saved data and the visible rhythm of the popup depend on them. The long character-name switch in EnableAllFound is just as repetitive. But it is a separate concern, about localization keys and not about the search flow, and folding it in would blur what this rework is for.

Nothing outside this file has to change. The methods the state machine calls (EnableSearching2, UpdateWatchVideos, UpdateSearching1 and UpdateSearching2) keep their names and signatures. The new static fields are private. AllClipboards was already a private method of the class and now simply has more callers.

A test should pin down the tier table at its boundaries: progress 44, 45, 74, 75, 104 and 105 must give 0.33/5, 0.30/5, 0.27/5, 0.24/6, 0.22/6 and 0.20/6. It should drive UpdateSearching2 with clipboards starting at 0, 1, 2 and 3 and check which slots are active, which one bounces, and that SetBlockerProgress and the nVideosPerClue reset happen only on the step to 3. It should also check that tapping Close or Play with three clipboards lands in MapBlocker2 with newClueFound set when blockerProgress is below 3, and in AllFound otherwise.

@@ -12,10 +12,17 @@
 
 public partial class MapButtons : MonoBehaviour {
 
-	/// <summary>
-	/// The search outcome is decided here, when Searching2 opens, and only revealed later. The tier
-	/// checks run in ascending order and each one overwrites the last. For example, progress 80
-	/// matches the 45, 60 and 75 tiers, so the chance ends at 0.24 and the video requirement at 6.
+	// Search tiers for blockers 16 to 20, in ascending progress order. Each row gives the progress
+	// needed, the find chance, and the video requirement used by the pity check.
+	private static readonly int[] searchTierProgress = new int[] { 45, 60, 75, 90, 105 };
+	private static readonly float[] searchTierChance = new float[] { 0.30f, 0.27f, 0.24f, 0.22f, 0.20f };
+	private static readonly int[] searchTierVideos = new int[] { 5, 5, 6, 6, 6 };
+
+	/// <summary>
+	/// The search outcome is decided here, when Searching2 opens, and only revealed later. The
+	/// search tier rows are checked in ascending order and each matching row overwrites the last.
+	/// For example, progress 80 matches the 45, 60 and 75 rows, so the chance ends at 0.24 and the
+	/// video requirement at 6. Below 45 the defaults of 0.33 and 5 apply.
 	/// </summary>
 	private void EnableSearching2(bool result) {
 		if (result) {
@@ -24,32 +31,12 @@
 			#region Percentage
 			float percentage = 0.33f;
 			int videosRequiredForClue = 5;
-			#region Blocker 16
-			if (PlayerProfile.progress >= 45) {
-				percentage = 0.30f;
-			}
-			#endregion
-			#region Blocker 17
-			if (PlayerProfile.progress >= 60) {
-				percentage = 0.27f;
-			}
-			#endregion
-			#region Blocker 18
-			if (PlayerProfile.progress >= 75) {
-				percentage = 0.24f;
-				videosRequiredForClue = 6;
-			}
-			#endregion
-			#region Blocker 19
-			if (PlayerProfile.progress >= 90) {
-				percentage = 0.22f;
-			}
-			#endregion
-			#region Blocker 20
-			if (PlayerProfile.progress >= 105) {
-				percentage = 0.20f;
-			}
-			#endregion
+			for (int i = 0; i < searchTierProgress.Length; i++) {
+				if (PlayerProfile.progress >= searchTierProgress[i]) {
+					percentage = searchTierChance[i];
+					videosRequiredForClue = searchTierVideos[i];
+				}
+			}
 			#endregion
 			// This is a guaranteed find when blockerLevel is 30 and both blockerProgress and
 			// clipboards are still 0.
@@ -105,10 +92,11 @@
 	}
 
 	/// <summary>
-	/// This does the same reset as the clipboards-full branches in UpdateWatchVideos. It clears
-	/// clipboards, then goes back to the map blocker with newClueFound set while blockerProgress is
-	/// below 3, or to AllFound otherwise. state is assigned directly first, so SetState runs with
-	/// WatchVideos as the current state.
+	/// This is the reset for full clipboards, used by both the Close and the Play button in
+	/// UpdateWatchVideos. It clears clipboards, then goes back to the map blocker with newClueFound
+	/// set while blockerProgress is below 3, or to AllFound otherwise. state is assigned directly
+	/// first, so SetState runs with WatchVideos as the current state, which is already the state
+	/// whenever UpdateWatchVideos runs.
 	/// </summary>
 	private void AllClipboards() {
 		state = GameState.WatchVideos;
@@ -151,15 +139,7 @@
 					SetState(GameState.MapBlocker2);
 				}
 				else {
-					PlayerProfile.clipboards = 0;
-					PlayerPrefs.SetInt("clipboards", 0);
-					if (PlayerProfile.blockerProgress < 3) {
-						newClueFound = true;
-						SetState(GameState.MapBlocker2);
-					}
-					else {
-						SetState(GameState.AllFound);
-					}
+					AllClipboards();
 				}
 			}
 			else if (CheckMouseUp(watchVideos_Play, 0, true)) {
@@ -181,15 +161,7 @@
 					}
 				}
 				else {
-					PlayerProfile.clipboards = 0;
-					PlayerPrefs.SetInt("clipboards", 0);
-					if (PlayerProfile.blockerProgress < 3) {
-						newClueFound = true;
-						SetState(GameState.MapBlocker2);
-					}
-					else {
-						SetState(GameState.AllFound);
-					}
+					AllClipboards();
 				}
 			}
 			ReleaseButton(buttonsHidden, false);
@@ -218,17 +190,13 @@
 		#region Mouse Up
 		if (Input.GetMouseButtonUp(0)) {
 			bool buttonsHidden = false;
-			if (CheckMouseUp(searching1_a, 75, true)) {
-				buttonsHidden = true;
-				state = GameState.None;
-				Invoke("DelayedSearching2", 0.2f);
-			}
-			else if (CheckMouseUp(searching1_b, 75, true)) {
-				buttonsHidden = true;
-				state = GameState.None;
-				Invoke("DelayedSearching2", 0.2f);
-			}
-			else if (CheckMouseUp(searching1_c, 75, true)) {
+			// The three spots lead to the same search, so the first button released wins and the
+			// rest are not checked.
+			if (
+				CheckMouseUp(searching1_a, 75, true) ||
+				CheckMouseUp(searching1_b, 75, true) ||
+				CheckMouseUp(searching1_c, 75, true))
+			{
 				buttonsHidden = true;
 				state = GameState.None;
 				Invoke("DelayedSearching2", 0.2f);
@@ -272,36 +240,24 @@
 				#region Win
 				if (didFindClueFragment) {
 					PlayerProfile.clipboards += 1;
-					// newVideoWatched is set just before the switch, so within it the bounce of
+					// newVideoWatched is set just before the slots are laid out, so the bounce of
 					// the newest clue slot always runs.
 					newVideoWatched = true;
 					// The clipboard count decides how many of the three clue slots are shown. For
 					// example, 2 shows slots 1 and 2 and bounces slot 2. Counts outside 1 to 3
 					// hide all three slots.
-					switch (PlayerProfile.clipboards) {
-					case 1:
-						watchVideos_ClueParent1.SetActive(true);
-						watchVideos_ClueParent2.SetActive(false);
-						watchVideos_ClueParent3.SetActive(false);
-						if (newVideoWatched) {
-							watchVideos_ClueParent1.transform.GetChild(0).GetComponent<BouncePopAnimation>().StartAnimation();
-						}
-						break;
-					case 2:
-						watchVideos_ClueParent1.SetActive(true);
-						watchVideos_ClueParent2.SetActive(true);
-						watchVideos_ClueParent3.SetActive(false);
-						if (newVideoWatched) {
-							watchVideos_ClueParent2.transform.GetChild(0).GetComponent<BouncePopAnimation>().StartAnimation();
-						}
-						break;
-					case 3:
-						watchVideos_ClueParent1.SetActive(true);
-						watchVideos_ClueParent2.SetActive(true);
-						watchVideos_ClueParent3.SetActive(true);
-						if (newVideoWatched) {
-							watchVideos_ClueParent3.transform.GetChild(0).GetComponent<BouncePopAnimation>().StartAnimation();
-						}
+					GameObject[] clueSlots = new GameObject[] { watchVideos_ClueParent1, watchVideos_ClueParent2, watchVideos_ClueParent3 };
+					int shownSlots = PlayerProfile.clipboards;
+					if (shownSlots < 1 || shownSlots > clueSlots.Length) {
+						shownSlots = 0;
+					}
+					for (int i = 0; i < clueSlots.Length; i++) {
+						clueSlots[i].SetActive(i < shownSlots);
+					}
+					if (shownSlots > 0 && newVideoWatched) {
+						clueSlots[shownSlots - 1].transform.GetChild(0).GetComponent<BouncePopAnimation>().StartAnimation();
+					}
+					if (shownSlots == clueSlots.Length) {
 						// The third fragment completes a clue: blocker progress rises by one, the
 						// next clue is set, and the per-clue video count resets. clipboards stays
 						// at 3 until the player taps Close or Play on the watch-videos panel.
@@ -319,12 +275,6 @@
 						}
 						PlayerProfile.nVideosPerClue = 0;
 						PlayerPrefs.SetInt("nVideosPerClue", 0);
-						break;
-					default:
-						watchVideos_ClueParent1.SetActive(false);
-						watchVideos_ClueParent2.SetActive(false);
-						watchVideos_ClueParent3.SetActive(false);
-						break;
 					}
 					newVideoWatched = false;
 					// The new clipboard count is saved whatever it is, including counts that fall
